The encoder list in an interface panel is always shown as large icons. An interface with many encoders quickly fills the area, and the user has no way to get a denser view. Users should be able to switch the list between large icons, tiles and a compact plain list from its context menu, see which view is active, and keep the selected encoder in sight after switching. The project should also be able to read, set and follow the current view, so it can keep panels consistent or restore a choice.

The panel builds its ListView, lstEncoders, once in InitializeComponent and never sets its View property. The list therefore stays in the ListView default, large icons, backed by imgEncoders at 32 by 32. The list does get two groups, linear and angular, and the context menu cmsEncoders, but that menu offers only add, remove and open. Nothing in the panel, and nothing a subclass reaches through the protected members I change, lets the user change how the list looks.

This matters because the panel is the only place where a user sees an interface's encoders. With large icons each encoder takes a sizeable cell, so an interface with many encoders soon needs scrolling in a list that could show them all at once. The fix belongs in this base class. Every interface panel derives from LirPanel, and each subclass supplies creation, removal, opening and default details, so a view switch written here reaches all of them without touching any subclass.

The natural place for the switch is the context menu the list already owns. I add a separator after the three encoder commands and a submenu, "Вид", with three checkable items: "Крупные значки", "Плитка" and "Список". I also considered a third group in the explorer bar next to Tasks and Details. I decided against it. Some subclasses override OnPanelItemClick, and I cannot be sure every override calls the base method for keys it does not know, so new bar items could silently do nothing in some panels. The context menu handlers are private to this class and cannot be bypassed that way.

Only three of the ListView modes make sense here. Details view needs columns, and the panel never creates any, so switching to it would show an empty list. SmallIcon needs a SmallImageList, and the panel assigns only LargeImageList. Large icons and tiles both use imgEncoders and both show the linear and angular groups. The plain list is the compact choice the users actually lack. Windows does not draw ListView groups in List view, so in that mode the linear and angular headings disappear and the items run together. I accept that because the mode is chosen on purpose for density, and the group membership is restored as soon as the user switches back.

The state needs one owner. I add a public property, EncoderView, whose getter returns lstEncoders.View. Its setter validates the value, applies it and refreshes the check marks on the three menu items. That way the check marks cannot drift from the real view, whether the change comes from the menu or from code. The three click handlers only assign the property.

The setter rejects values other than LargeIcon, Tile and List with ArgumentOutOfRangeException, for the reasons given above. A caller asking for Details would otherwise get an empty list and probably treat it as a bug somewhere else. Failing loudly at the assignment points straight at the cause.

Setting the same view twice returns early and does nothing. Otherwise every click on the already checked item would raise a change notification for no change.

I also add an event, EncoderViewChanged, raised with EventArgs.Empty after a real change. The project code iterates its LirPanel instances, so it is the probable consumer. It could apply one panel's choice to the others or remember it, and it can do that without polling. The event follows the pattern of EncoderRemoved in this file: a null check on the delegate, then the call.

The property is marked Browsable(false) with DesignerSerializationVisibility.Hidden, the same as other runtime-only state on a UserControl. That keeps the designer of a subclass from writing it into that subclass's InitializeComponent, where it would run after the base constructor had built the menu items, in a confusing order. System.ComponentModel is already imported, so no new using is needed.

There are two edge cases around the switch itself. First, the selected item: changing View keeps the selection, but the layout changes completely. An item that was visible in the large icon grid can end up outside the visible area in the plain list. After applying the view, if SelectedItems.Count is not zero, I call EnsureVisible on SelectedItems[0]. MultiSelect is off, so there is at most one selected item. Second, the check marks: cmsEncoders has ShowImageMargin set to false, which would hide them on top-level items. The three view items live in the submenu's own drop-down, which keeps its default image margin, so the checks are drawn there.

Initial state must agree with the control. The designer section marks mnuViewLargeIcon as Checked with CheckState.Checked and leaves the other two unchecked. That matches the untouched default of lstEncoders.View. I deliberately do not assign EncoderView from the constructor. Doing so would hit the early return, since the view is already LargeIcon, and would add nothing.

Existing behaviour stays as it is. OnEncoderMenuOpening still toggles only mnuRemoveEncoder and mnuOpenEncoder on the selection count. The separator and the view submenu are always visible, which is right because choosing a view does not depend on a selection. Subclasses that override OnEncoderMenuOpening and call the base method keep working unchanged. The Delete key, item activation and the Details group handling in lstEncoders_SelectedIndexChanged are untouched, and so is the disposal path that raises EncoderRemoved. The file header comment gets one sentence about the view switch so it still describes what the menu does.

For a concrete case, take a panel with one linear encoder selected and the user choosing "Плитка". Today that choice does not exist and lstEncoders.View stays LargeIcon. With the new code the click sets EncoderView to View.Tile. The guard passes, lstEncoders.View becomes Tile, mnuViewLargeIcon.Checked becomes false and mnuViewTile.Checked becomes true. The selected encoder is scrolled into view and EncoderViewChanged fires once. Choosing "Плитка" again hits the early return: nothing changes and no event fires. If code assigns View.Details to EncoderView, the setter throws before lstEncoders is touched, so the view and the check marks stay as they were.

A test should pin down the following. The getter reports LargeIcon on a fresh panel, with only the large icon item checked. Each of the three allowed assignments moves exactly one check mark and raises the event exactly once. Repeating an assignment raises nothing. Details and SmallIcon throw ArgumentOutOfRangeException and leave the state intact. A selected item remains selected after every switch.

@@ -4,7 +4,8 @@
  * default details. The task bar, the context menu, the Delete key and item activation all route to
  * those abstract methods, passing the first selected list item. Selecting a row copies its
  * subitems into the Details group, and disposing the panel raises EncoderRemoved for every encoder
- * of the interface.
+ * of the interface. The context menu also switches the list between large icons, tiles and a
+ * plain list; the current choice is exposed as EncoderView and reported by EncoderViewChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuAddEncoder;
 		private System.Windows.Forms.ToolStripMenuItem mnuRemoveEncoder;
 		private System.Windows.Forms.ToolStripMenuItem mnuOpenEncoder;
+		private System.Windows.Forms.ToolStripSeparator mnuViewSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuView;
+		private System.Windows.Forms.ToolStripMenuItem mnuViewLargeIcon;
+		private System.Windows.Forms.ToolStripMenuItem mnuViewTile;
+		private System.Windows.Forms.ToolStripMenuItem mnuViewList;
 		private System.Windows.Forms.ImageList imgEncoders;
 		private System.Windows.Forms.TableLayoutPanel tlpMainAndPanel;
 
@@ -40,6 +46,38 @@
 		/// Происходит при удалении преобразователя; окна индикации закрываются по нему.
 		/// </summary>
 		public event EncoderRemoveHandler EncoderRemoved;
+
+		/// <summary>
+		/// Происходит при смене вида списка преобразователей.
+		/// </summary>
+		public event EventHandler EncoderViewChanged;
+
+		/// <summary>
+		/// Вид списка преобразователей: крупные значки, плитка или список.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public View EncoderView
+		{
+			get { return lstEncoders.View; }
+			set
+			{
+				// Details has no columns and SmallIcon has no small image list on this panel,
+				// so only the views that can show the encoders are accepted.
+				if (value != View.LargeIcon && value != View.Tile && value != View.List)
+					throw new ArgumentOutOfRangeException("value");
+				if (lstEncoders.View == value)
+					return;
+				lstEncoders.View = value;
+				mnuViewLargeIcon.Checked = value == View.LargeIcon;
+				mnuViewTile.Checked = value == View.Tile;
+				mnuViewList.Checked = value == View.List;
+				// The layout changes completely, so keep the selected encoder in sight.
+				if (lstEncoders.SelectedItems.Count != 0)
+					lstEncoders.SelectedItems[0].EnsureVisible();
+				if (EncoderViewChanged != null)
+					EncoderViewChanged(this, EventArgs.Empty);
+			}
+		}
 
 		protected LirPanel(IInterface ifc)
 		{
@@ -67,6 +105,11 @@
 			this.mnuAddEncoder = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuRemoveEncoder = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuOpenEncoder = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuViewSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuView = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuViewLargeIcon = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuViewTile = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuViewList = new System.Windows.Forms.ToolStripMenuItem();
 			this.imgEncoders = new System.Windows.Forms.ImageList(this.components);
 			this.tlpMainAndPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.ebPanel)).BeginInit();
@@ -150,7 +193,9 @@
 			this.cmsEncoders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.mnuAddEncoder,
 				this.mnuRemoveEncoder,
-				this.mnuOpenEncoder
+				this.mnuOpenEncoder,
+				this.mnuViewSeparator,
+				this.mnuView
 			});
 			this.cmsEncoders.Name = "cmsEncoders";
 			this.cmsEncoders.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -174,6 +219,40 @@
 			this.mnuOpenEncoder.Name = "mnuOpenEncoder";
 			this.mnuOpenEncoder.Text = "Открыть окно индикации";
 			this.mnuOpenEncoder.Click += new System.EventHandler(this.mnuOpenEncoder_Click);
+			// 
+			// mnuViewSeparator
+			// 
+			this.mnuViewSeparator.Name = "mnuViewSeparator";
+			// 
+			// mnuView
+			// 
+			this.mnuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuViewLargeIcon,
+				this.mnuViewTile,
+				this.mnuViewList
+			});
+			this.mnuView.Name = "mnuView";
+			this.mnuView.Text = "Вид";
+			// 
+			// mnuViewLargeIcon
+			// 
+			this.mnuViewLargeIcon.Checked = true;
+			this.mnuViewLargeIcon.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mnuViewLargeIcon.Name = "mnuViewLargeIcon";
+			this.mnuViewLargeIcon.Text = "Крупные значки";
+			this.mnuViewLargeIcon.Click += new System.EventHandler(this.mnuViewLargeIcon_Click);
+			// 
+			// mnuViewTile
+			// 
+			this.mnuViewTile.Name = "mnuViewTile";
+			this.mnuViewTile.Text = "Плитка";
+			this.mnuViewTile.Click += new System.EventHandler(this.mnuViewTile_Click);
+			// 
+			// mnuViewList
+			// 
+			this.mnuViewList.Name = "mnuViewList";
+			this.mnuViewList.Text = "Список";
+			this.mnuViewList.Click += new System.EventHandler(this.mnuViewList_Click);
 			// 
 			// imgEncoders: 0 - линейный, 1 - угловой
 			// 
@@ -329,5 +408,20 @@
 		{
 			OpenEncoderWindow(lstEncoders.SelectedItems[0]);
 		}
+
+		void mnuViewLargeIcon_Click(object sender, EventArgs e)
+		{
+			EncoderView = View.LargeIcon;
+		}
+
+		void mnuViewTile_Click(object sender, EventArgs e)
+		{
+			EncoderView = View.Tile;
+		}
+
+		void mnuViewList_Click(object sender, EventArgs e)
+		{
+			EncoderView = View.List;
+		}
 	}
 }
